Passing results between steps in the installer utilities is tedious. A caller that gets a GenericResult and has to hand back a result with a different payload type must check Ok itself and copy Message and Exception by hand. It is easy to lose the original exception this way, or to read Data from a failed result, since the implicit conversion never checks Ok. I want results to chain directly. A successful result should feed its payload, or payloads, into the next step. A failed one should be passed on unchanged, and the step should not run. An exception thrown by a step should come back as a failed result rather than escaping.

The class hierarchy holds an outcome, made of Ok, Message and Exception, plus up to three typed payloads. Building a result works well. Consuming one does not. Take a method that calls something returning GenericResult<Certificate> and must itself return GenericResult<string>. Today it has to test Ok, then build a new GenericResult<string> from false, null and the old Message, and then remember to set Exception too. The two-argument failure constructors take a message but no exception. The Exception constructor takes an exception but no Ok flag. Neither one carries a whole outcome across a change of payload type. Callers also already write failures by hand, for example new GenericResult<Certificate>(false, null, "Certificates were not loaded."), so this copying is probably repeated all over the program.

The implicit operator from GenericResult<T1> to T1 makes this worse, because it ignores Ok. Code that just assigns a result to a variable of the payload type gets default(T1) from a failed result and carries on. Its comment says so plainly. I will not change that operator, because callers may rely on it. The comment can point to the safer path, though.

The tool I want is a small set of combinators that belong to this type. The first copies the outcome into a result with a different payload type. The second runs a step that itself returns a result. The third transforms the payload into a plain value. All three work the same way. If Ok is false, the step is skipped and the outcome is propagated. If the step throws, the exception becomes a failed result. Otherwise the step's outcome is returned.

I put that shared behaviour in one protected instance method, Run<T>, in the non-generic base. Each public method then becomes a guard on its delegate plus one call. Run checks Ok first and returns Propagate<T>() when it is false. Otherwise it invokes the step inside try/catch and turns any exception into new GenericResult<T>(x). That constructor already sets Ok to false and falls back to x.Message when no message is given, so the failure text comes for free.

Propagate<T>() lives in the base class because it only needs Ok, Message and Exception. It cannot call a parameterless constructor: GenericResult<T1> declares none, and the protected one on the base is not reachable for a different closed type. So it uses new GenericResult<T>(Ok, default(T), Message) and assigns Exception through its public setter in an object initializer. With three arguments, the only applicable overload is the (bool ok, T1 data, string message) one, so there is no ambiguity for any T. Propagate copies Ok as it stands rather than forcing false, which keeps it an honest copy. Its main use is still passing failures up. Run only calls it when Ok is false.

On the non-generic base I also add Then<T>(Func<GenericResult<T>>). That covers the case where the first step returns a plain GenericResult with no payload and the next step needs only its success. On GenericResult<T1> I add Map<TOut>(Func<T1, TOut>) and Bind<TOut>(Func<T1, GenericResult<TOut>>). The two-payload and three-payload classes each get a Map and a Bind whose delegates take all of their payloads, so callers never have to reach for the obsolete Data1.

Overload resolution across levels looks safe. On a GenericResult<T1, T2>, a one-parameter lambda is only compatible with the inherited Func<T1, TOut> version. A two-parameter lambda is only compatible with the new Func<T1, T2, TOut> version. C# drops base-class candidates only when a derived one is applicable, so both forms stay usable.

Map builds its success result with new GenericResult<TOut>(value, Message). That constructor sets Ok to true, keeps the source's message, and leaves Exception null. In a generic context the value has type TOut, which cannot convert to Exception, so the Exception overload is never chosen by mistake. One deliberate consequence: a source that is Ok but has an Exception assigned through the setter loses that exception when mapped. It reads as a success anyway, and ToString would otherwise keep showing the stale exception text, so I accept this. Bind returns whatever the step returns, including null if the step returns null. I do not want to invent a failure message for that case.

I considered a constructor that accepts another GenericResult, since the constructor chain suggests that style. For GenericResult<GenericResult>, though, it would have the same shape as the existing (T1 data, string message = null) constructor. The variant that needs no default argument would then win, silently changing what existing code builds. Named methods avoid that. I also considered putting the Ok check and try/catch into each Map and Bind. That would repeat the same ten lines six times, and the levels could drift apart. The single Run helper avoids that.

The new delegate parameters get ArgumentNullException guards, and those sit outside Run on purpose. Inside the try, a null delegate would raise a NullReferenceException, which would be caught and reported as a failed step. That would hide a programming error as a runtime failure. Func and ArgumentNullException both come from System, which the file already imports, so no new using is needed.

Nothing existing changes. The constructors, the implicit operator, ToString and Dispose behave as before, and the Certificate call site still compiles to the same failed result. Dispose sets Ok to false, so a disposed result now also stops a chain. I add that to the file header along with a sentence describing chaining. I also extend the comment on the implicit operator to say the new methods honour Ok where the operator does not.

Take the result from the certificate loader: Ok false, Data null, Message "Certificates were not loaded.", Exception null. Today, getting a GenericResult<string> from it means writing the check and copy by hand, and a plain assignment to Certificate yields null with no warning. With the change, calling Map(c => c.ToString()) on it never runs the lambda. It returns a GenericResult<string> with Ok false, Data null, the same Message and a null Exception. Now take new GenericResult<string>("x4") and call Map(s => int.Parse(s)). int.Parse throws a FormatException, which Run catches. The result is a GenericResult<int> with Ok false, Data 0, Exception set to that FormatException, and Message equal to its message. Today the same code would let the exception escape.

Tests should cover the following. A failed source must never invoke the delegate; a counter that stays at zero will show it. Propagate must keep Message and the very same Exception instance. Map on a success must give Ok true, the mapped value and the source message. A throwing selector or step must give Ok false with the thrown exception. The two-payload and three-payload Map and Bind must receive Data, Data2 and Data3 in order. A disposed result must short-circuit. A null delegate must throw ArgumentNullException.

@@ -4,7 +4,10 @@
  * chain down to the level below, so Ok, Message and Exception are set through one path and each
  * extra DataN value is assigned afterwards. The exception constructor marks the result as failed
  * and falls back to the exception's own message when no usable message is passed. Dispose only
- * clears Ok, so a disposed result reads as failed.
+ * clears Ok, so a disposed result reads as failed. Results can also be chained: a successful result
+ * hands its payload to the next step, while a failed one is passed on with its message and exception
+ * and the step is skipped, so a disposed result stops a chain as well. A step that throws becomes a
+ * failed result carrying that exception.
  */
 using System;
 
@@ -34,6 +37,13 @@
         //--------------------------------------------------------------------------------
         protected GenericResult() { }
         //--------------------------------------------------------------------------------
+        public GenericResult<T> Propagate<T>()
+        {
+            // The outcome (Ok, Message and Exception) travels unchanged; only the payload type
+            // changes, so the new Data holds default(T).
+            return new GenericResult<T>(Ok, default(T), Message) { Exception = Exception };
+        }
+        //--------------------------------------------------------------------------------
         public GenericResult(bool ok, string message = null)
         {
             Ok      = ok;
@@ -65,6 +75,29 @@
             Ok = false;
         }
         //--------------------------------------------------------------------------------
+        public GenericResult<T> Then<T>(Func<GenericResult<T>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            return Run<T>(next);
+        }
+        //--------------------------------------------------------------------------------
+        protected GenericResult<T> Run<T>(Func<GenericResult<T>> step)
+        {
+            // Shared by Then, Map and Bind: a failed result is propagated without running the
+            // step, and an exception thrown by the step becomes a failed result that carries it.
+            if (!Ok)
+                return Propagate<T>();
+            try
+            {
+                return step();
+            }
+            catch (Exception x)
+            {
+                return new GenericResult<T>(x);
+            }
+        }
+        //--------------------------------------------------------------------------------
     }
     //==============================================================================================================
     public class GenericResult<T1>
@@ -74,11 +107,20 @@
         public static implicit operator T1(GenericResult<T1> result)
         {
             // Ok is not checked, so a failed result converts to whatever Data holds (default(T1)
-            // after the exception constructor); a null result throws when Data is read.
+            // after the exception constructor); a null result throws when Data is read. Map and
+            // Bind honour Ok instead and skip their step for a failed result.
             return result.Data;
         }
         //--------------------------------------------------------------------------------
         public virtual T1 Data { get; set; }
+        //--------------------------------------------------------------------------------
+        public GenericResult<TOut> Map<TOut>(Func<T1, TOut> selector)
+        {
+            // On success the mapped value keeps this result's Message.
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+            return Run<TOut>(() => new GenericResult<TOut>(selector(Data), Message));
+        }
         //--------------------------------------------------------------------------------
         public GenericResult(Exception x, string message = null) : base(x, message) { }
         //--------------------------------------------------------------------------------
@@ -99,6 +141,14 @@
             Data    = data;
             Message = message;
         }
+        //--------------------------------------------------------------------------------
+        public GenericResult<TOut> Bind<TOut>(Func<T1, GenericResult<TOut>> next)
+        {
+            // The result of next is returned as it is, including its own Ok and Message.
+            if (next == null)
+                throw new ArgumentNullException("next");
+            return Run<TOut>(() => next(Data));
+        }
     }
     //==============================================================================================================
     public class GenericResult<T1, T2>
@@ -109,6 +159,13 @@
         public virtual T1 Data1 { get { return Data; } set { Data = value; } }
         //--------------------------------------------------------------------------------
         public virtual T2 Data2 { get; set; }
+        //--------------------------------------------------------------------------------
+        public GenericResult<TOut> Map<TOut>(Func<T1, T2, TOut> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+            return Run<TOut>(() => new GenericResult<TOut>(selector(Data, Data2), Message));
+        }
         //--------------------------------------------------------------------------------
         public GenericResult(Exception x, string message = null) : base(x, message) { }
         //--------------------------------------------------------------------------------
@@ -125,6 +182,13 @@
         {
             Data2 = data2;
         }
+        //--------------------------------------------------------------------------------
+        public GenericResult<TOut> Bind<TOut>(Func<T1, T2, GenericResult<TOut>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            return Run<TOut>(() => next(Data, Data2));
+        }
     }
     //==============================================================================================================
     public class GenericResult<T1, T2, T3>
@@ -132,6 +196,13 @@
     {
         //--------------------------------------------------------------------------------
         public virtual T3 Data3 { get; set; }
+        //--------------------------------------------------------------------------------
+        public GenericResult<TOut> Map<TOut>(Func<T1, T2, T3, TOut> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+            return Run<TOut>(() => new GenericResult<TOut>(selector(Data, Data2, Data3), Message));
+        }
         //--------------------------------------------------------------------------------
         public GenericResult(Exception x, string message = null) : base(x, message) { }
         //--------------------------------------------------------------------------------
@@ -148,6 +219,13 @@
         {
             Data3 = data3;
         }
+        //--------------------------------------------------------------------------------
+        public GenericResult<TOut> Bind<TOut>(Func<T1, T2, T3, GenericResult<TOut>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            return Run<TOut>(() => next(Data, Data2, Data3));
+        }
     }
     //==============================================================================================================
 }
